On the map, the Wheel of Fortune button hardly changes when a free spin is waiting. In the always-on mode the free label shows as soon as the cooldown is over, whether or not a free try or stored free spin exists, so players can easily miss one. Make the button draw gentle, repeated attention to itself while it is showing, off cooldown and a free spin can be used. It should be calm at all other times and always come back to its normal size. Designers should be able to tune the effect or turn it off in the inspector.

The map button has to tell the player two different things: that the wheel can be opened, and that opening it costs nothing right now. The ready branch of SwitchAlwaysActiveWOFButton handles the first well enough, but it blurs the second. It sets m_wofFreeLabelText active with a plain true, and only m_wofAdLabelImage follows isFreeTryAvailable.

Take a ready button with isFreeTryAvailable true. Today the free label is on, the ad label is on and the timer is off. With isFreeTryAvailable false, the free label is still on, the timer is still off, and only the ad label disappears. The whole difference between a free spin and no free spin is one small image, which is easy to overlook on a busy map.

I could make the free label follow isFreeTryAvailable in that branch, as SwitchNormalWOFButton already does. That would change what the button says in the ready state, though, and showing the label there looks deliberate. I would rather leave every label as it is and put a separate signal on top: a short scale pulse on the button, present only when something free is waiting.

The spine wheel is the other obvious candidate, but m_animatedWheelSpine is switched off as part of the cooldown look, so its motion already means that the wheel is ready. Giving it a second meaning would muddle both. Scaling m_wofButton.transform keeps the two signals apart, and DOTween, which this class already imports, can run it without any Update method of my own. Whatever sits under the button in the prefab probably scales along with it, which suits the effect.

The shape of the beat matters for how it feels. A constant up-and-down loop would nag, so I use a sequence: grow, shrink back, rest, repeat. With the defaults I pick, a button resting at scale 1 grows to 1.08 over 0.35 seconds, returns to 1 over another 0.35, then stays still for 1.5. That makes one beat every 2.2 seconds. Today the same button simply stays at 1 throughout.

Those figures are taste, so they belong in the inspector beside an on/off switch. The fields carry initial values, and Unity keeps such values for a prefab saved before the fields existed, so the effect works without anyone touching the asset. The ranges also protect the sequence: the half beat cannot be dragged below 0.1 seconds, which means an endlessly looping sequence never has zero length even when the pause is 0.

Refreshes need care. MapsEventPriorityService goes through CreateOrUpdate for this element, so the switch methods probably run many times while the button is already in the ready state. If each run started the pulse afresh, the button would jerk back to the beginning of a beat, and frequent refreshes could keep it from ever finishing one. Starting therefore does nothing while a pulse is active, and a refresh that lands 0.2 seconds into a beat leaves it alone.

The resting scale is the other trap. Suppose the pulse is cut off when the button is at 1.05 and nothing puts the size back. The next start would take 1.05 as its base and peak at 1.134, and each later interruption could push it further. So stopping always restores the remembered scale, and starting goes through the stop first. That also covers a tween killed from elsewhere, because the leftover reference still leads to the size being reset before a new base is read.

Every path that hides or greys the button has to end the pulse. SwitchWofButton does so when HasTutorialFinished is false, and SwitchAlwaysActiveWOFButton does so when the completed level count is below WOF_ACTIVE_LEVEL. The cooldown branch does so as well, even if stored free spins exist, because a greyed button with a running timer should not beckon. With 3000 seconds left, tick.TotalSeconds is above 0.1, so the button is grey and still. That branch already hands SwitchAlwaysActiveWOFButton to OnStartWOFTimeTick, and once the method runs again with the time used up, the ready branch decides about the pulse afresh.

SwitchNormalWOFButton needs one more condition. Both of its labels follow isFreeTryAvailable without asking whether the button itself is showing. I read m_mapWofButtonObject.activeSelf together with isFreeTryAvailable, so a hidden button does not keep an endless tween running for nobody. If the object is active and a free try exists it pulses; if either is false it rests.

Dispose has to stop the pulse too, since an endless tween would otherwise outlive the handlers it belongs with. By then the button may already have been destroyed along with the map, and touching its transform would throw. I check the button before restoring its scale, and the tween is killed either way. If the object survives and is initialised again later, it starts from its true size.

A play mode test should pin down a few things. A ready button with a free try leaves its resting scale and returns to it, while one without a free try never moves. A second UpdateElement in the middle of a beat does not restart it. Entering the cooldown, hiding the button and calling Dispose each leave the scale exactly where it began, and turning the switch off in the inspector keeps the button still in every state. It is also worth checking on the prefab that nothing else animates the scale of m_wofButton, such as a button transition, because two writers would fight over the same value.

@@ -47,6 +47,27 @@
         [Header("Spine")]
         [SerializeField] private GameObject m_animatedWheelSpine;
 
+        /// <summary>
+        /// Turns on the pulse that marks the button while a free try or a stored free spin waits.
+        /// </summary>
+        [Header("Ready pulse")]
+        [SerializeField] private bool m_isReadyPulseEnabled = true;
+        /// <summary>
+        /// Size at the top of a beat, as a multiple of the button's resting scale.
+        /// </summary>
+        [SerializeField, Range(1f, 1.5f)] private float m_readyPulseScale = 1.08f;
+        /// <summary>
+        /// Seconds for the way up, and the same again for the way down.
+        /// </summary>
+        [SerializeField, Range(0.1f, 2f)] private float m_readyPulseHalfBeat = 0.35f;
+        /// <summary>
+        /// Seconds of rest between two beats.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)] private float m_readyPulsePause = 1.5f;
+
+        private Tween m_readyPulse;
+        private Vector3 m_readyPulseBaseScale;
+
         private EventHolder m_eventsHolder;
         private DataBaseHolder m_dataBaseHolder;
         private FeatureConfigManager m_featureConfigManager;
@@ -92,6 +113,7 @@
             m_eventsHolder.OnSwitchObjectsForTutorialEvent -= SwitchTutorialObjects;
             m_wofButton.onClick.RemoveListener(OnWOFButtonClick);
             m_wofTutorButton.onClick.RemoveListener(OnWOFButtonClick);
+            StopReadyPulse();
         }
         
         //Private methods------------------
@@ -137,6 +159,7 @@
             // holds.
             if (!HasTutorialFinished())
             {
+                SwitchReadyPulse(false);
                 m_mapWofButtonObject.SetActive(false);
                 return;
             }
@@ -175,12 +198,64 @@
             // The ad label and the free label both follow free-try availability in this mode.
             m_wofAdLabelImage.gameObject.SetActive(isFreeTryAvailable);
             m_wofFreeLabelText.gameObject.SetActive(isFreeTryAvailable);
-        }
-        
+            // The labels ignore the button's visibility, but a hidden button must not pulse.
+            SwitchReadyPulse(m_mapWofButtonObject.activeSelf && isFreeTryAvailable);
+        }
+        
+        private void SwitchReadyPulse(bool isFreeSpinWaiting)
+        {
+            if (isFreeSpinWaiting && m_isReadyPulseEnabled)
+            {
+                StartReadyPulse();
+            }
+            else
+            {
+                StopReadyPulse();
+            }
+        }
+
+        private void StartReadyPulse()
+        {
+            // The button is refreshed repeatedly; a running pulse is left alone so that it does
+            // not jump back to the start of a beat.
+            if (m_readyPulse != null && m_readyPulse.IsActive())
+            {
+                return;
+            }
+
+            // Restores the size first if the last pulse was killed from outside in mid-beat.
+            StopReadyPulse();
+
+            Transform buttonTransform = m_wofButton.transform;
+            m_readyPulseBaseScale = buttonTransform.localScale;
+            m_readyPulse = DOTween.Sequence()
+                .Append(buttonTransform.DOScale(m_readyPulseBaseScale * m_readyPulseScale, m_readyPulseHalfBeat).SetEase(Ease.InOutSine))
+                .Append(buttonTransform.DOScale(m_readyPulseBaseScale, m_readyPulseHalfBeat).SetEase(Ease.InOutSine))
+                .AppendInterval(m_readyPulsePause)
+                .SetLoops(-1);
+        }
+
+        private void StopReadyPulse()
+        {
+            if (m_readyPulse == null)
+            {
+                return;
+            }
+
+            m_readyPulse.Kill();
+            m_readyPulse = null;
+            // On Dispose the button may already be destroyed together with the map.
+            if (m_wofButton != null)
+            {
+                m_wofButton.transform.localScale = m_readyPulseBaseScale;
+            }
+        }
+
         private void SwitchAlwaysActiveWOFButton()
         {
             if (m_dataBaseHolder.LevelDataController.GetLevelCountComplete() < m_globalConst.WOF_ACTIVE_LEVEL)
             {
+                SwitchReadyPulse(false);
                 m_mapWofButtonObject.SetActive(false);
                 return;
             }
@@ -201,6 +276,8 @@
             // The 0.1-second margin treats tiny positive remainders as finished.
             if (tick.TotalSeconds > 0.1)
             {
+                // The greyed look wins even if stored free spins exist.
+                SwitchReadyPulse(false);
                 m_animatedWheelSpine.SetActive(false);
                 m_wofButtonImage.material = m_bwImageMaterial;
                 m_wofAdLabelImage.material = m_bwImageMaterial;
@@ -223,6 +300,7 @@
                 m_wofAdLabelImage.gameObject.SetActive(isFreeTryAvailable);
                 m_wofFreeLabelText.gameObject.SetActive(true);
                 m_wofTimerLabelText.gameObject.SetActive(false);
+                SwitchReadyPulse(isFreeTryAvailable);
             }
         }
 
